The coin counter test repeats the same RawImage lookup for the coin sheet five times. It also writes the sheet-position arithmetic inline inside one long assertion, which makes the check hard to read. The test should say what it compares without changing what it checks.

The coin counter test reads at<RawImage>("coins").uvRect in five places. Two of those reads sit in one NotEqual line, where the sheet position is computed by hand as uvRect.x + uvRect.y * 4, once for the saved rectangle and once for the current one. The comment above that line has to explain the arithmetic because the assertion itself does not show it. The formula appears twice in the same expression, so a change to the sheet layout would have to be made in both halves.

I want two small helpers next to at and shown. The first, coin_sheet, returns the rectangle the coin counter currently shows. The second, a static sheet_position, turns a Rect into its single position number. A single helper that returns the number directly would be shorter, but the frozen half of the test compares whole Rect values with Assert.Equal. Reducing that check to the position number would loosen it, and I do not want that. Keeping coin_sheet as a Rect lets the frozen check stay exactly as strict as it is now. sheet_position is then used only where the test asks whether the animation moved.

Both helpers compute exactly what the inline code does. For a rectangle at x 0.25 and y 0.5, sheet_position gives 0.25 + 0.5 × 4 = 2.25, the same value the current expression gives. A later frame at x 0.5 and y 0.5 gives 2.5, so NotEqual still holds. If the rectangle did not move, both sides would be 2.25 and the assertion would fail as it does today. The frozen block still snapshots the Rect after one frame and expects the identical Rect after five more.

Nothing outside this test uses the coin sheet, so the helpers only touch this class. The frame counts, the coin value of 7 and the text check on coins/text stay the same. The comment that explained the arithmetic moves to the summary of sheet_position, so the inline comment can just say what a different position means.

@@ -29,24 +29,37 @@
 		return hud.Find(panel).GetComponentsInChildren<hud_item>();
 	}
 
+	/// <summary>
+	/// The rectangle of the animation sheet that the coin counter shows right now.
+	/// </summary>
+	Rect coin_sheet() {
+		return at<RawImage>("coins").uvRect;
+	}
+
+	/// <summary>
+	/// Combines uvRect x with y × 4, which gives one number per sheet position.
+	/// </summary>
+	static float sheet_position(Rect r) {
+		return r.x + r.y * 4;
+	}
+
 	[Fact]
 	public void coin_counter_shows_coins_and_animates_with_game_time() {
 		gd.plr_data.collectibles_count[(int)ItemType.ITEM_COIN] = 7;
 		host.frames(1);
-		Rect sheet = at<RawImage>("coins").uvRect;
+		Rect sheet = coin_sheet();
 		host.frames(2);
 		Assert.Equal("7", at<Text>("coins/text").text);
-		// Combining uvRect x with y × 4 gives one number per sheet position, so a different number
-		// after two frames means the coin animation moved.
-		Assert.NotEqual(sheet.x + sheet.y * 4, at<RawImage>("coins").uvRect.x + at<RawImage>("coins").uvRect.y * 4);
+		// A different sheet position after two frames means the coin animation moved.
+		Assert.NotEqual(sheet_position(sheet), sheet_position(coin_sheet()));
 
 		gd._explorer.freeze(1f);
 		host.frames(1);
-		sheet = at<RawImage>("coins").uvRect;
+		sheet = coin_sheet();
 		host.frames(5);
 		// While the game is frozen the rectangle stays the same over 5 frames, so the animation
 		// follows game time and not the frame count.
-		Assert.Equal(sheet, at<RawImage>("coins").uvRect);
+		Assert.Equal(sheet, coin_sheet());
 	}
 
 	[Fact]
